Once the server's team raid config has been synced, a later or still running loadBytesOnAndroidOrIOS can swap in the packaged rows. GetList and ExistsById then answer from the packaged file while GetById keeps returning server rows, so screens and fights can disagree about the same raid. Once the server has supplied rows, the packaged file must not replace them, and every lookup should use that one config. Id lookups should behave the same however the config was loaded: a repeated unionId gives the later row, as after a sync today, and null rows or a null list are tolerated.

The class keeps two pieces of static state that are meant to describe one config: localArray, which holds the rows, and localDic, which indexes them by unionId. Only syncServerConfig fills both. The success callback in loadBytesOnAndroidOrIOS assigns localArray and nothing else, and the loader that stores its result in memory does the same. After either of those, nothing ties the index to the array beside it.

That matters because the public lookups read different halves of the state. GetById tries localDic first and goes to the list only on a miss. GetList returns the list of the cached array, and ExistsById scans the cached array without consulting localDic. As long as both fields come from the same sync, the three methods mostly agree. Once localArray is replaced alone, they answer from two different configs.

A small example shows it. Suppose the server syncs rows with unionId 1 and 2, and the packaged file holds rows 1 and 3, with no -1000 row in either. After the sync and then a successful file load, GetList returns the packaged rows 1 and 3. GetById(1) returns the server's row 1 and GetById(2) returns the server's row 2, yet ExistsById(2) is false. GetById(3) misses the dictionary, falls through to the scan and returns a packaged row, so a single method mixes both sources.

This is not only a matter of calling things in the wrong order. On Android and iOS the file is read through a WWW loader, so the callback can probably run some time after the load is requested. A sync that arrives in between is overwritten by a read that started before it. The program fetches its list for the team raid UI through GetList and the row for a fight through GetById, which is exactly the pair that drifts apart.

There are two ways to make the state consistent. One is to let the last writer win and rebuild the index on each load. That would make the methods agree, but a slow file read would then discard the server's rows completely, and GetById would start returning packaged values where it returns server values today. The other is to give the server's rows precedence. I choose the second, because the synced config is the one the backend intends, and GetById already favours it for every id the server sent.

The precedence check has to sit inside the success callback, not before the call to loadProtobufBytes. A check made up front would see no server rows, start the read and still overwrite a sync that lands meanwhile. Inside the callback, the check sees the state at the moment of replacement, so it covers both a load requested after the sync and one already running.

One case needs care: a sync that carries an empty list. Today GetById requires localDic.Count > 0, so after an empty sync and a file load it scans and finds the packaged rows. If any sync at all blocked the file, those ids would stop resolving. I therefore record server ownership only when the index built from the server's array has at least one entry. An empty sync still replaces the cache as it does now, but a later file load may fill it.

To keep the two fields together, I want a single private method, setLocalArray, to assign them. It builds the index first, then sets the array, the index and the ownership flag. The present sync assigns localArray before it fills the dictionary, so an exception in the loop leaves a new array beside a half-filled index. Building the dictionary separately and assigning it at the end avoids that state. It also means allocating a fresh dictionary per load instead of clearing the old one, which is a small cost for something that happens once per config load.

Indexing the packaged rows has one visible effect on duplicates. With unionId 7 at positions 0 and 3 of the file and no earlier sync, GetById(7) currently scans and returns position 0, whereas the same rows arriving through syncServerConfig give position 3. With the index built on both routes, the answer is position 3 either way. I keep the later row because that is what synced data already gives. GetBy goes on returning the first row its predicate accepts, since it never uses the index.

The index builder also has to accept input that the file route tolerates today. The callback currently stores whatever object it receives without looking at its rows, so the new work must not make it throw on a null item list or a null row. The builder returns an empty dictionary for a null array or a null list, and it skips null rows. As a consequence, syncServerConfig stops throwing on such data too. A null array passed to syncServerConfig is still ignored, and a null object from the file still clears the cache when the server has supplied no rows.

GetById becomes shorter. Because localDic is always built from localArray, the separate checks for a cached array and a non-empty index are unnecessary: an empty dictionary simply misses. I keep the fall-through to the scan. It provides the -1000 default row, and it also finds rows that a caller has added to the live list since the index was built. In the earlier example, GetById(3) now returns null, because the packaged row 3 is no longer in the cache, and GetById(1) and GetById(2) return the server rows as before.

ExistsById should then answer through GetById instead of scanning separately. It keeps its -1000 behaviour, because GetById has the same fallback, and the two can no longer differ about an id. In the example, ExistsById(2) changes from false to true, matching the row that GetById(2) returns, and ExistsById(3) is false.

One limit remains, and the comment on GetList should state it. GetList hands out the array's own list, so a row removed from that list is still found by id through the index. This is already true after a sync, but it now applies to file-loaded rows as well. Whether any caller removes rows still has to be checked; I think it unlikely for config data. Copying the list on every call would avoid the problem, but it would also break any caller that relies on sharing it, so I leave that alone.

Tests should pin down the order of events. After a sync with rows 1 and 2, a successful file callback carrying rows 1 and 3 must leave GetList, GetById and ExistsById all on the server's rows, and a second sync must still replace the first. An empty sync followed by a file load must expose the packaged rows. A file load alone with a repeated id must return the later row, and one with a null row must not throw. Finally, an unknown id must still return the -1000 row when one exists, from both sources.

@@ -1,11 +1,12 @@
 /*
  * Serves team raid config rows, keyed by unionId, from a static cache that all callers share.
- * syncServerConfig fills the cache and also builds an id dictionary. loadBytesOnAndroidOrIOS fills
- * only the cache: on Android and iOS it reads a protobuf .bytes file from StreamingAssets through
- * a WWW loader, and elsewhere it takes the file loader's result directly. Lookups use the
- * dictionary when it has entries and otherwise scan the list in order, and id lookups fall back to
- * a row whose unionId is -1000. saveProtobufBytes writes an array to that same .bytes file, but
- * only off Android and iOS.
+ * syncServerConfig and loadBytesOnAndroidOrIOS both fill the cache together with an id dictionary
+ * built from the same array, and rows synced from the server are never replaced by packaged ones.
+ * On Android and iOS loadBytesOnAndroidOrIOS reads a protobuf .bytes file from StreamingAssets
+ * through a WWW loader, and elsewhere it takes the file loader's result directly. Id lookups use
+ * the dictionary first, scan the list in order on a miss, and then fall back to a row whose
+ * unionId is -1000. saveProtobufBytes writes an array to that same .bytes file, but only off
+ * Android and iOS.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,32 @@
         #region 服务器配置
         /// <summary>
         /// Cached array that every load method returns once it is set; syncServerConfig,
-        /// loadBytesOnAndroidOrIOS and the 2Memory loader assign it.
+        /// loadBytesOnAndroidOrIOS and the 2Memory loader store it through setLocalArray.
         /// </summary>
         private static TteamraidTteamraid4ProtoArray localArray = null;
         /// <summary>
-        /// unionId index that only syncServerConfig builds, so an array cached by any other path
-        /// leaves this null or stale and lookups scan the list instead.
+        /// unionId index of localArray. Only setLocalArray assigns it, always together with the
+        /// array it was built from.
         /// </summary>
         private static Dictionary<int, TteamraidTteamraid4Proto> localDic = null;
+        /// <summary>
+        /// True while localArray holds rows that came from the server. An empty server array does
+        /// not count, so the packaged file can still fill the cache after one.
+        /// </summary>
+        private static bool localRowsFromServer = false;
         private static HashSet<int> notExistIdList = new HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
         {
-            // Success replaces localArray but leaves localDic as it was, so GetById keeps
-            // answering from any dictionary built by an earlier syncServerConfig.
+            // The check sits in the callback because a sync can arrive while the file is still
+            // being read, and the server's rows must win in that case too.
             loadProtobufBytes((obj) =>
             {
-                localArray = obj;
+                if (localRowsFromServer)
+                {
+                    return;
+                }
+                setLocalArray(obj, false);
             }, msg => {
                 // Failure only logs, and localArray keeps its previous value.
                 BLDebug.LogError("TteamraidTteamraid4ProtoArrayCsvHelper.loadBytesOnAndroidOrIOS error:" + msg);
@@ -51,50 +61,68 @@
         {
             // A null argument leaves both the cache and the dictionary untouched.
             if(arr != null) {
-                localArray = arr;
-
-                // The dictionary is reused and cleared rather than replaced, so ids from the
-                // previous array do not survive the sync.
-                if (localDic == null)
-                {
-                    localDic = new Dictionary<int, TteamraidTteamraid4Proto>();
-                }
-                else
-                {
-                    localDic.Clear();
-                }
-                for (int i = 0; i < arr.tteamraidTteamraidItems.Count; i++)
-                {
-                    var item = arr.tteamraidTteamraidItems[i];
+                setLocalArray(arr, true);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the cached array and its unionId index together.
+        /// </summary>
+        /// <param name="arr">New array; null empties the cache.</param>
+        /// <param name="fromServer">Whether the array was synced from the server.</param>
+        private static void setLocalArray(TteamraidTteamraid4ProtoArray arr, bool fromServer)
+        {
+            // The index is complete before any field changes, so the old array and index stay
+            // paired if building it throws.
+            Dictionary<int, TteamraidTteamraid4Proto> dic = buildUnionIdIndex(arr);
+            localArray = arr;
+            localDic = dic;
+            localRowsFromServer = fromServer && dic.Count > 0;
+        }
+
+        /// <summary>
+        /// Indexes the rows by unionId. A null array or list gives an empty index, and null rows
+        /// are skipped.
+        /// </summary>
+        private static Dictionary<int, TteamraidTteamraid4Proto> buildUnionIdIndex(TteamraidTteamraid4ProtoArray arr)
+        {
+            var dic = new Dictionary<int, TteamraidTteamraid4Proto>();
+            if (arr == null || arr.tteamraidTteamraidItems == null)
+            {
+                return dic;
+            }
+            for (int i = 0; i < arr.tteamraidTteamraidItems.Count; i++)
+            {
+                var item = arr.tteamraidTteamraidItems[i];
+                if (item != null)
+                {
                     // The indexer overwrites duplicates, so the later row wins: with unionId 7 at
                     // positions 0 and 3 the dictionary keeps position 3, while a list scan would
                     // return position 0.
-                    localDic[item.unionId] = item;
-                }
-            }
+                    dic[item.unionId] = item;
+                }
+            }
+            return dic;
         }
         #endregion
 
         public static List<TteamraidTteamraid4Proto> GetList()
         {
             // Returns the array's own list object, so a caller that changes it also changes what
-            // later lookups see.
+            // later scans see. The id index is not rebuilt: an added row is still found by the
+            // scan after a miss, but a removed row is still returned by GetById.
             return loadTteamraidTteamraid4ProtoArrayFromCsvFile().tteamraidTteamraidItems;
         }
 
         public static TteamraidTteamraid4Proto GetById(int unionIdTmp)
         {
-            // The dictionary is used only when the array is cached and the dictionary has entries.
+            // The dictionary is always built from localArray, so a hit needs no further check.
             // A miss falls through to the scan, which then tries the -1000 row: asking for id 5
             // when only ids 1, 2 and -1000 exist returns the -1000 row.
-            if (localArray != null && localDic != null && localDic.Count > 0 )
-            {
-                TteamraidTteamraid4Proto tcp = null;
-                if (localDic.TryGetValue(unionIdTmp, out tcp))
-                {
-                    return tcp;
-                }
-
+            TteamraidTteamraid4Proto tcp = null;
+            if (localDic != null && localDic.TryGetValue(unionIdTmp, out tcp))
+            {
+                return tcp;
             }
 
             return getTteamraidTteamraid4ProtobyId(loadTteamraidTteamraid4ProtoArrayFromCsvFile(), unionIdTmp);
@@ -111,8 +139,8 @@
         public static bool ExistsById(int unionIdTmp)
         {
             // Returns true for an absent id whenever a row with unionId -1000 exists, because it
-            // uses the same fallback as GetById.
-            return ExistsTteamraidTteamraid4ProtoById(loadTteamraidTteamraid4ProtoArrayFromCsvFile(), unionIdTmp);
+            // answers through GetById and so shares its dictionary and its fallback.
+            return GetById(unionIdTmp) != null;
         }
 
         public static bool ExistsBy(Func<TteamraidTteamraid4Proto, bool> compareFunc)
@@ -149,9 +177,9 @@
                 return localArray;
             }
            string csvFilePath="/csvfiles/Public/Common/TTeamRaid(组队副本)_Tteamraid(组队副本).csv";
-            // Stores the result so later calls share one instance; the dictionary is still not
-            // built, so GetById scans.
-            localArray = loadTteamraidTteamraid4ProtoArrayFromCsvFile(csvFilePath);
+            // Stores the result with its index so later calls share one instance; these are not
+            // server rows, so loadBytesOnAndroidOrIOS may still replace them.
+            setLocalArray(loadTteamraidTteamraid4ProtoArrayFromCsvFile(csvFilePath), false);
             return localArray;
         }
 
